RecordContainerStorage is marked as serializable, but a record that carries an XML payload cannot go through a runtime formatter such as BinaryFormatter: XmlData holds an XmlDocument, which is not a serializable type, so serialization throws. Only records without a payload get through, and those are the least useful ones. Please make a record survive a formatter round trip with its payload and all its other values intact. Records without a payload must keep the serialized members they have now, data already serialized must stay readable, and XML serialization and ordinary construction must work as before.

The class carries the Serializable attribute, so any code that hands a record to a formatter can expect it to work. Under that attribute the formatter walks every instance field by itself, and one of those fields is _XmlData, declared as XmlDocument. XmlDocument is not marked as serializable in the framework. The attribute therefore makes a promise that the class keeps only as long as _XmlData is null.

Take a record with PatientId 42 and an XmlData document containing <entry><code>7</code></entry>. BinaryFormatter today reaches the XmlDocument object and throws a SerializationException, so nothing usable is written, not even the identifiers. The same record with XmlData left null serializes without trouble, because the formatter only writes a null for that member. Whether a record can be serialized thus depends on whether it has content, which is an unpleasant thing to discover at run time.

The smallest remedy would be to put NonSerialized on _XmlData. That stops the exception, but it drops the payload silently, which is worse for a health record entry than a loud failure. The payload has to travel in some form that a formatter understands, and its text is the obvious one, since XmlDocument already offers OuterXml and LoadXml.

A second option is to keep automatic serialization, add a string field, and fill it in OnSerializing and OnDeserialized callbacks. That is shorter, but it changes the member set for every record: _XmlData disappears from the stream and a text member appears even when there is no payload. A reader still running today's class could object to the missing _XmlData member, depending on how strict its formatter is. The callback would also leave a second copy of the payload text in the live object after each serialization.

I prefer to implement ISerializable, because it lets me decide exactly which members are written. GetObjectData writes the twelve names that the formatter derives from the fields today, with the same declared types, and _XmlData is always written as a null XmlDocument. Two further members, _XmlDataText and _XmlDataPreserveWhitespace, are written only when a payload exists. A record without a payload therefore keeps its present members, and only the case that used to throw gets anything new.

Reading has to accept streams that lack the two extra members. SerializationInfo.GetString throws when a name is absent, so I cannot simply ask for _XmlDataText. ReadXmlData enumerates the entries instead and returns null if that name never turns up. Existing streams can only come from records whose payload was null, so null is also the correct answer for them.

Whitespace needs some care. A document loaded with PreserveWhitespace set to true can hold whitespace nodes, and a plain LoadXml on a fresh XmlDocument would discard them. I therefore set PreserveWhitespace to true while loading and put the recorded flag back afterwards. For <entry> <code>7</code></entry> loaded with the flag on, the restored OuterXml still has the blank between the two tags. With the flag off, the blank is already gone from the source document, so the text has none and the restored document has none either. Restoring the flag matters as well, because XmlDocument.Save consults it when deciding whether to indent.

An XmlDocument with nothing in it is a separate case from null. Its OuterXml is the empty string, and LoadXml rejects that because there is no root element. ReadXmlData skips the load for empty text and returns an empty document, so null stays null and empty stays empty. A document that holds only a comment and no root element would still be rejected on reading, but that is not a plausible payload for a record entry, and I do not want to build special handling for it.

The dates are nullable, and a boxed Nullable<DateTime> is either null or a plain DateTime. Asking GetValue for DateTime and casting the result to Nullable<DateTime> covers both, because GetValue returns null for a null value without trying to convert it. For PatientId 42 with no DateActual, the restored record has 42 and null, not DateTime.MinValue. The entry type and the state go through GetValue with their own types, so the code does not assume how those types are defined, only that they are serializable, which automatic serialization needs too.

Declaring the serialization constructor has a side effect: C# no longer supplies the implicit parameterless constructor. XmlSerializer needs a public one, and so does any caller that writes new RecordContainerStorage(). I declare it explicitly with an empty body. I know that a service proxy in this program has a RecordStorageContainer member typed as an array of this class, and it probably relies on XmlSerializer, so this is not optional. No public property is added, so the XML shape of the class does not change.

There are consequences to check outside the class. A serializable type deriving from RecordContainerStorage would now need its own serialization constructor and would have to override GetObjectData for its own fields, which is why the constructor is protected and the method virtual. I expect there is no such subclass, but it still has to be confirmed. Serializers that give ISerializable priority over fields, such as DataContractSerializer, would also follow the new path, so it is worth confirming that none is used with this type. A process still on today's class that receives a record with a payload should ignore the two extra members and see a null XmlData, so both ends need the new behaviour before they exchange payloads this way.

The restored document is independent of the source. Within one process the setter still stores the reference it is given, but a deserialized record owns a freshly parsed document, and editing one does not affect the other. I state this at the XmlData property, since the existing field comment only speaks about shared references. The header comment should also say why serialization is written by hand, so that someone who later adds a field knows that it must be added to both GetObjectData and the constructor.

Tests should round-trip a fully populated record through BinaryFormatter and compare all values, with the payload compared by OuterXml. Separate cases should cover a null payload, an empty document, both settings of PreserveWhitespace and null dates. One test should inspect the SerializationInfo filled by GetObjectData: twelve members without a payload, fourteen with one. A stream captured from today's class with a null payload should be kept as a fixture and read back, and an XmlSerializer round trip should confirm that the public constructor and the XML output are unaffected.

@@ -3,8 +3,12 @@
  * system and entry identifiers, entry type, version, dates, a storage state, a read flag and the
  * entry's XML payload. Every property reads or writes its backing field directly, with no
  * validation, conversion or change tracking.
+ * Formatter serialization is written by hand, because XmlDocument is not a serializable type: the
+ * payload travels as text. A new field must be added to GetObjectData and to the constructor that
+ * reads it back.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
 using Dorrezo.Evlerio.Services.Communications;
@@ -13,7 +17,7 @@
 namespace Dorrezo.Evlerio.Services.Communication.Telematics.RecordContainerStorage
 {
     [Serializable()]
-    public class RecordContainerStorage
+    public class RecordContainerStorage : ISerializable
     {
         /// <summary>
         /// A nullable date stays null until set, so "no creation date" is kept apart from a real
@@ -44,15 +48,47 @@
         private RecordStorageState _State;
         /// <summary>
         /// Null until assigned. The setter stores the reference it receives, so later edits to that
-        /// XmlDocument show through XmlData.
+        /// XmlDocument show through XmlData. Formatters never receive this object; GetObjectData
+        /// writes its text instead.
         /// </summary>
         private XmlDocument _XmlData;
+        /// <summary>
+        /// Names of the serialized members that carry the payload. Both are absent if XmlData is null.
+        /// </summary>
+        private const string XmlDataTextName = "_XmlDataText";
+        private const string XmlDataWhitespaceName = "_XmlDataPreserveWhitespace";
         private long _CareProviderID = new long();
 
         /// <summary>
         /// False until IsRead is set.
         /// </summary>
         private Boolean _IsRead;
+
+        /// <summary>
+        /// Needed by XmlSerializer and by callers that fill the properties themselves.
+        /// </summary>
+        public RecordContainerStorage()
+        {
+        }
+
+        /// <summary>
+        /// Restores a record from the members written by GetObjectData.
+        /// </summary>
+        protected RecordContainerStorage(SerializationInfo info, StreamingContext context)
+        {
+            _EntryCreationDate = (Nullable<DateTime>)info.GetValue("_EntryCreationDate", typeof(DateTime));
+            _ID = info.GetInt64("_ID");
+            _PatientId = info.GetInt64("_PatientId");
+            _EntryType = (Dorrezo.Communication.Data.HealthRecordEntryType)info.GetValue("_EntryType", typeof(Dorrezo.Communication.Data.HealthRecordEntryType));
+            _SystemId = info.GetInt64("_SystemId");
+            _EntryId = info.GetString("_EntryId");
+            _Version = info.GetString("_Version");
+            _DateActual = (Nullable<DateTime>)info.GetValue("_DateActual", typeof(DateTime));
+            _State = (RecordStorageState)info.GetValue("_State", typeof(RecordStorageState));
+            _XmlData = ReadXmlData(info);
+            _CareProviderID = info.GetInt64("_CareProviderID");
+            _IsRead = info.GetBoolean("_IsRead");
+        }
 
         #region "Getter"
 
@@ -116,6 +152,9 @@
             set { _State = value; }
         }
 
+        /// <summary>
+        /// A deserialized record holds its own document, independent of the one it was written from.
+        /// </summary>
         public XmlDocument XmlData
         {
             get { return _XmlData; }
@@ -129,5 +168,56 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes every value under the name of its field. _XmlData itself is always written as
+        /// null; the payload follows in two extra members if there is one.
+        /// </summary>
+        public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            info.AddValue("_EntryCreationDate", _EntryCreationDate, typeof(Nullable<DateTime>));
+            info.AddValue("_ID", _ID);
+            info.AddValue("_PatientId", _PatientId);
+            info.AddValue("_EntryType", _EntryType, typeof(Dorrezo.Communication.Data.HealthRecordEntryType));
+            info.AddValue("_SystemId", _SystemId);
+            info.AddValue("_EntryId", _EntryId, typeof(string));
+            info.AddValue("_Version", _Version, typeof(string));
+            info.AddValue("_DateActual", _DateActual, typeof(Nullable<DateTime>));
+            info.AddValue("_State", _State, typeof(RecordStorageState));
+            info.AddValue("_XmlData", null, typeof(XmlDocument));
+            info.AddValue("_CareProviderID", _CareProviderID);
+            info.AddValue("_IsRead", _IsRead);
+
+            if (_XmlData != null)
+            {
+                info.AddValue(XmlDataTextName, _XmlData.OuterXml, typeof(string));
+                info.AddValue(XmlDataWhitespaceName, _XmlData.PreserveWhitespace);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the payload, or returns null if the serialized record has none.
+        /// </summary>
+        private static XmlDocument ReadXmlData(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == XmlDataTextName)
+                {
+                    string text = info.GetString(XmlDataTextName);
+                    XmlDocument document = new XmlDocument();
+                    // Keep whitespace nodes while loading, then restore the recorded setting.
+                    document.PreserveWhitespace = true;
+                    // An empty document has no text, and LoadXml requires a root element.
+                    if (text.Length > 0)
+                    {
+                        document.LoadXml(text);
+                    }
+                    document.PreserveWhitespace = info.GetBoolean(XmlDataWhitespaceName);
+                    return document;
+                }
+            }
+            return null;
+        }
     }
 }
